Several tables here carry numbered column series, such as the texts and codes of DOSSIER_ALG. A caller who has only the number must build the column name as a string, and the spelling varies: TEXT6 but TEXT_7, CODE1 in one table and CODE_1 in another. A wrong guess goes unnoticed until the name is used.

For PARTNER, KLIENT_VORM_FUER, DOSSIER_ALG and OBJ_TYP, let callers ask for the column by its number in every series of three or more. A number without a column must fail at once with a clear error. Existing fields and their values stay as they are.

These classes give each database column a string field that holds the column's own name. That works well as long as the caller knows at writing time which column is meant. It works badly for numbered series, where the number often comes from a loop or a setting and the caller has to get from an integer to a name.

Today the only route is string concatenation, and the spelling does not support it. In the DOSSIER_ALG class the text columns run TEXT4, TEXT5, TEXT6 and then TEXT_7, TEXT_8, TEXT_9, TEXT_10. The comment above the later ones admits that a loop over 1 to 10 needs both forms. That is knowledge about the table, and it belongs in the class that describes the table, not in each loop.

The same trouble appears between classes. The comment on CODE_1 in the KLIENT_VORM_FUER class says that the dossier class spells the same kind of name without the underscore, and concludes that one name builder cannot serve both. As long as the builder glues strings together, that is right. If each class answers the question for itself, the caller no longer has to care.

A concrete case: a caller who writes "TEXT" + 6 gets "TEXT6", which is a real column. With 7 the same expression gives "TEXT7", which matches nothing, and nothing complains at that moment. The mistake probably surfaces only when the name reaches a query or a table lookup, far from its cause. With the new methods, GetTextColumn(6) returns "TEXT6" and GetTextColumn(7) returns "TEXT_7".

The obvious cure of renaming TEXT_7 to TEXT7 is out of the question. The strings are the names of columns in existing databases, and the fields are public. So the irregular spelling stays, and I put a regular way of asking on top of it.

I also considered returning each series as an array. That makes loops easy, but it shifts the numbering by one, so column 7 sits at index 6, and it has no honest answer for a series with a gap. Asking by the number that stands in the column name keeps the question and the answer in the same terms.

The gap is real. In KLIENT_VORM_FUER the ZUSATZ columns are 1, 2, 3 and 7. GetZusatzColumn passes null for 4, 5 and 6, so the position in the argument list still equals the number. GetZusatzColumn(7) gives "ZUSATZ_7", while GetZusatzColumn(4) throws. A caller who counts from 1 to 7 learns about the hole immediately, where concatenation would hand over "ZUSATZ_4" without a word.

The lookup itself sits in one private static method on the outer class, which nested classes can call by its simple name. It rejects anything below 1, anything above the number of columns passed in, and any position that holds null, always with ArgumentOutOfRangeException carrying the offending number. Zero is the likeliest slip, from someone counting from zero, and it fails like every other bad number instead of quietly meaning the first column. The exception type needs the System import.

Returning null or an empty string for a missing number would be gentler, but it recreates the present weakness: a bad name travels on and fails somewhere else. Since these are new methods, no existing call can be surprised by the exception.

The methods pass the fields, not fresh literals. The column text therefore still exists in exactly one place per class, and if someone corrects a literal later, the numbered access follows. The fields are public and writable, so an instance whose field has been reassigned also answers with the current value, which is what a reader of the field would see.

I add methods only, no fields and no properties. Known callers create an instance and read _TableName to find a table, and that keeps working untouched. Code that enumerates the fields of these classes, if there is any, would take an extra string field for another column, so I avoid creating one. Methods do not show up in a field enumeration.

For scope I take every series of three or more numbers in the four tables, including the partner series such as FREMD_NR, ERWERBSSITU and the pattern with the number in the middle, CODE_1_PA. Mere pairs gain little from a lookup, so they keep only their fields. In OBJ_TYP the InitText, InitDoCode and InitCode names have the same counts as the dossier's text, DO_CODE and code series, so they are probably meant to be used side by side. With the same number on both classes, GetInitTextColumn(8) gives "InitText8" and GetTextColumn(8) gives "TEXT_8".

Two comments have to move with this. The remark that one builder cannot serve both code series should now point to GetCodeColumn, which exists on both classes, and the remark about the loop over 1 to 10 should point to GetTextColumn. The file header should mention the numbered access too, since it describes how callers use these classes. The cost of a small array per call is negligible for building column names.

A test should walk each series over its whole range and compare against the expected literals, because a swapped argument is a mistake the compiler cannot catch. The spots that matter most are 6 and 7 for the dossier texts, 3, 4 and 7 for ZUSATZ, and 10 for DO_CODE. Beyond that, 0 and the last number plus one should throw in every series, for instance 11 for GetTextColumn and 4 for the dossier's GetCodeColumn, while 4 on KLIENT_VORM_FUER still gives "CODE_4".

@@ -6,7 +6,10 @@
  * caller creates an instance with the empty constructor and then reads the fields; there is no
  * static state and no other call order to keep. The nested classes never refer to each other, so
  * links between tables show only as repeated column names such as PA_NUMMER, OBJ_TYP_NR or MODUL.
+ * Classes with numbered column series of three or more also have Get...Column methods. They take the
+ * number and return the column name, so callers need not know how a series is spelled.
  */
+using System;
 using Ch.QuaroRa;
 
 namespace Ch.QuaroRa
@@ -18,6 +21,22 @@
         /// new PDColName.PDPartner(), so no PDColName instance is needed to use them.
         /// </summary>
         public PDColName() { }
+
+        /// <summary>
+        /// Picks the column with the given number out of a numbered series. The columns are passed
+        /// in the order of their numbers, starting with number 1. A number that the table skips is
+        /// passed as null, so that position and number stay equal. A number without a column
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string NumberedColumn(int nr, params string[] columns)
+        {
+            if (nr < 1 || nr > columns.Length || columns[nr - 1] == null)
+            {
+                throw new ArgumentOutOfRangeException("nr", nr, "The column series has no column with this number.");
+            }
+            return columns[nr - 1];
+        }
+
         /// <summary>
         /// Column names of the PARTNER table, the largest set in this group. Each field returns the
         /// identifier itself, so new PDColName.PDPartner().PA_NAME yields "PA_NAME". A renamed
@@ -221,6 +240,52 @@
             /// </summary>
             public PDPartner() { }
 
+            /// <summary>
+            /// This and the following methods return the column that carries the given number in
+            /// its series. Counting starts at 1; a number without a column throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public string GetFremdNrColumn(int nr)
+            {
+                return NumberedColumn(nr, FREMD_NR_1, FREMD_NR_2, FREMD_NR_3, FREMD_NR_4, FREMD_NR_5,
+                    FREMD_NR_6, FREMD_NR_7, FREMD_NR_8, FREMD_NR_9);
+            }
+
+            public string GetPaSprKennColumn(int nr)
+            {
+                return NumberedColumn(nr, PA_SPR_KENN_1, PA_SPR_KENN_2, PA_SPR_KENN_3);
+            }
+
+            public string GetPaBewSprKColumn(int nr)
+            {
+                return NumberedColumn(nr, PA_BEW_SPR_K_1, PA_BEW_SPR_K_2, PA_BEW_SPR_K_3);
+            }
+
+            public string GetPaKontaktCdColumn(int nr)
+            {
+                return NumberedColumn(nr, PA_KONTAKT_CD1, PA_KONTAKT_CD2, PA_KONTAKT_CD3);
+            }
+
+            public string GetPaTextColumn(int nr)
+            {
+                return NumberedColumn(nr, PA_TEXT_1, PA_TEXT_2, PA_TEXT_3);
+            }
+
+            public string GetPaMitarbCdColumn(int nr)
+            {
+                return NumberedColumn(nr, PA_MITARB_CD1, PA_MITARB_CD2, PA_MITARB_CD3);
+            }
+
+            public string GetErwerbssituColumn(int nr)
+            {
+                return NumberedColumn(nr, ERWERBSSITU_1, ERWERBSSITU_2, ERWERBSSITU_3, ERWERBSSITU_4);
+            }
+
+            public string GetCodePaColumn(int nr)
+            {
+                return NumberedColumn(nr, CODE_1_PA, CODE_2_PA, CODE_3_PA);
+            }
+
         }
         /// <summary>
         /// Column names of KLIENT_VORM_FUER. It has the same layout as the other nested classes:
@@ -254,7 +319,8 @@
             public string ZUSATZ_3 = "ZUSATZ_3";
             /// <summary>
             /// CODE_1 to CODE_7 have an underscore before the digit. PDDossierAlg spells the same
-            /// kind of name without it (CODE1), so one name builder cannot serve both classes.
+            /// kind of name without it (CODE1). GetCodeColumn exists in both classes and returns
+            /// the right spelling for each.
             /// </summary>
             public string CODE_1 = "CODE_1";
             public string CODE_2 = "CODE_2";
@@ -313,6 +379,25 @@
             public string AUSWEIS_GUELTIG_AB = "AUSWEIS_GUELTIG_AB";
             public string AUSWEIS_GUELTIG_BIS = "AUSWEIS_GUELTIG_BIS";
             public PDKlientVormFuer() { }
+
+            /// <summary>
+            /// Returns the ZUSATZ column with the given number. The table has only the numbers 1,
+            /// 2, 3 and 7; 4 to 6 throw ArgumentOutOfRangeException like any other missing number.
+            /// </summary>
+            public string GetZusatzColumn(int nr)
+            {
+                return NumberedColumn(nr, ZUSATZ_1, ZUSATZ_2, ZUSATZ_3, null, null, null, ZUSATZ_7);
+            }
+
+            public string GetCodeColumn(int nr)
+            {
+                return NumberedColumn(nr, CODE_1, CODE_2, CODE_3, CODE_4, CODE_5, CODE_6, CODE_7);
+            }
+
+            public string GetPaCodeColumn(int nr)
+            {
+                return NumberedColumn(nr, PA_CODE_1, PA_CODE_2, PA_CODE_3, PA_CODE_4, PA_CODE_5, PA_CODE_6);
+            }
         }
         /// <summary>
         /// Column names of KLIENT_WOHNSITZ. Its address fields use the WO_ prefix where PDPartner
@@ -450,12 +535,34 @@
             /// <summary>
             /// From 7 onward the spelling changes to TEXT_7 to TEXT_10. As a result, "TEXT" + 7
             /// gives "TEXT7", which matches nothing, while "TEXT" + 6 gives "TEXT6", which does. A
-            /// loop over 1 to 10 needs both forms.
+            /// loop over 1 to 10 should use GetTextColumn, which covers both forms.
             /// </summary>
             public string TEXT_7 = "TEXT_7"; public string TEXT_8 = "TEXT_8"; public string TEXT_9 = "TEXT_9";
             public string TEXT_10 = "TEXT_10"; public string GESPERRT = "GESPERRT"; public string BLINK_PENDENZ = "BLINK_PENDENZ";
 
              public PDDossierAlg() { }
+
+            /// <summary>
+            /// Returns the text column with the given number from 1 to 10, in the spelling that the
+            /// table uses for it. Any other number throws ArgumentOutOfRangeException, as in the
+            /// two methods below.
+            /// </summary>
+            public string GetTextColumn(int nr)
+            {
+                return NumberedColumn(nr, TEXT1, TEXT2, TEXT3, TEXT4, TEXT5, TEXT6,
+                    TEXT_7, TEXT_8, TEXT_9, TEXT_10);
+            }
+
+            public string GetCodeColumn(int nr)
+            {
+                return NumberedColumn(nr, CODE1, CODE2, CODE3);
+            }
+
+            public string GetDoCodeColumn(int nr)
+            {
+                return NumberedColumn(nr, DO_CODE_1, DO_CODE_2, DO_CODE_3, DO_CODE_4, DO_CODE_5,
+                    DO_CODE_6, DO_CODE_7, DO_CODE_8, DO_CODE_9, DO_CODE_10);
+            }
 
         }
 
@@ -517,6 +624,28 @@
               public string SuppressMeldBeiNeuerVers = "SuppressMeldBeiNeuerVers";
               public string InitProdukt = "InitProdukt";
             public PDObjTyp() { }
+
+            /// <summary>
+            /// The three methods here take the same numbers as GetTextColumn, GetDoCodeColumn and
+            /// GetCodeColumn in PDDossierAlg. A number without a column throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public string GetInitTextColumn(int nr)
+            {
+                return NumberedColumn(nr, InitText1, InitText2, InitText3, InitText4, InitText5,
+                    InitText6, InitText7, InitText8, InitText9, InitText10);
+            }
+
+            public string GetInitDoCodeColumn(int nr)
+            {
+                return NumberedColumn(nr, InitDoCode1, InitDoCode2, InitDoCode3, InitDoCode4, InitDoCode5,
+                    InitDoCode6, InitDoCode7, InitDoCode8, InitDoCode9, InitDoCode10);
+            }
+
+            public string GetInitCodeColumn(int nr)
+            {
+                return NumberedColumn(nr, InitCode1, InitCode2, InitCode3);
+            }
         }
 
         /// <summary>
